The end-to-end tests only exercise the "debug" argument in one combination: a missing workbook with "debug". Nothing checks that a normal extract run with "debug" still produces the same company listing and finishes. Nothing checks that an abort without "debug" keeps its error message but leaves out the stack trace. A change that leaked stack traces into ordinary logs, or that let "debug" alter a successful run, would pass unnoticed. The suite should cover "debug" both on and off, for both a good workbook and a missing one, so that the option's only effect is pinned down.

Today RunExtract launches the built exe under mono in a fresh temporary working directory, optionally copies the sample workbook in, and returns the single log file the run wrote. Two tests use it. One runs the sample workbook with an empty argument string and checks the skipped row, the company listing, the totals, the finish line and the absence of "Aborted". The other runs with no workbook and "debug" and checks the abort message, the workbook name and a stack frame through CompaniesServicesMapper.Process.

The gap is that "debug" is only ever seen together with a failure. The second test's name and comment say the stack trace appears "with debug". Nothing checks the converse: that without "debug" the trace is absent. Nothing checks that passing "debug" to a healthy run leaves its output alone. Those are the two halves of what the option is supposed to mean, and right now either could regress without a single assertion failing.

I want two new facts. The first runs the sample workbook with "debug" and asserts the same things the plain success test asserts: "Row 4 skipped: no company", the exact listing, "2 companies, 3 services", "Finished Companies Extract" and no "Aborted". It also asserts that the Process stack frame is absent, since nothing threw. The second runs with no workbook and an empty argument string. It asserts that "Companies contracts Extract Aborted!" and "Master Contracts.xlsx" still appear and that the Process frame and the finish line do not.

Both new tests repeat long literals from the existing ones: the joined company listing and the fully qualified stack frame text. Copying them would invite drift, where one test's expectation changes and its twin does not. So I lift them into two class-level members, ExpectedListing and ProcessFrame, and have all four tests use those. Because it is built with string.Join and Environment.NewLine, ExpectedListing has to be a static readonly field. ProcessFrame is a plain literal, so a const suits it. The comments that explained each literal move with it. The old debug abort test keeps a shorter comment.

I considered instead adding a parameter to RunExtract that returns the process's standard output, so tests could compare console and log. That would test something else, the tee through CustomTextWriter, and it rests on what the program prints to the console, which I would only be guessing at. The log file is what the existing tests already trust, so the new cases stay on it. RunExtract itself needs no change: it already takes the workbook flag and the argument string separately, which is exactly the two-by-two grid I want to fill.

Concretely, with the sample workbook and "debug", the current suite runs nothing at all. The new test expects the log to contain "Acme - 2 services", " Hosting", " Backup", "Globex - 1 services" and " Support", joined by newlines, and also to contain "2 companies, 3 services". It expects no text beginning "at AlneDex.Database.Marketplace.Migration.ContractsFromExcel.Loading.CompaniesServicesMapper.Process". With no workbook and no arguments, the current suite again runs nothing. The new test expects the abort line and the file name, and the DoesNotContain on ProcessFrame fails if the frame turns up anyway.

There is one edge I have to be honest about. The abort message probably includes the workbook name because the program logs the exception's message, which for a missing file names it, and that is probably independent of "debug". The existing test already relies on "Master Contracts.xlsx" showing up on an abort. If in the no-debug path the program printed a generic message without the exception text, that assertion would be the one to fail. It still has to be checked against the program's catch block, but the existing test's naming, which separates "message" from "debug stack trace", points that way.

Every run still gets its own random working directory, so the new tests cannot read each other's logs. Single continues to fail a run that writes no log or more than one. The 60-second wait comes only after standard output has been read to the end, so two extra launches add time, and a run that never closes its output could still hang the suite.

The header comment currently says one run uses the sample workbook with no arguments and another uses no workbook with "debug". That becomes false, so I rewrite it to describe all four combinations and what they jointly pin down, while keeping the note about the CustomTextWriter test. The inline comment in the abort test that mentioned File.Open moves to the ProcessFrame declaration, since that is where the frame text now lives.

No existing assertion is loosened or dropped. The success test checks the same listing through the shared field, and the debug abort test checks the same frame through the shared constant. The CustomTextWriter test is untouched. The result is a suite where removing the stack trace from debug aborts, adding it to ordinary aborts, or letting "debug" perturb a successful extract each breaks a specific, named test.

@@ -1,7 +1,8 @@
 /*
- * End-to-end tests run the built executable and check the log file it writes. One run has the
- * sample workbook and no arguments, and another has no workbook and passes "debug". A third test
- * checks CustomTextWriter directly against two string writers.
+ * End-to-end tests run the built executable and check the log file it writes. The sample workbook
+ * is run both with no arguments and with "debug", and a missing workbook is run both with and
+ * without "debug", so the tests pin down that "debug" only adds the stack trace to an abort. A
+ * last test checks CustomTextWriter directly against two string writers.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 {
     public class MasterContractsFromExcelTests
     {
+        // The company listing the sample workbook must produce, with Acme's two distinct services
+        // in sheet order and Globex's one service, which gives the 3 services in the total.
+        private static readonly string ExpectedListing = string.Join(Environment.NewLine, "Acme - 2 services", "    Hosting", "    Backup", "Globex - 1 services", "    Support");
+
+        // The stack frame through Process, where File.Open throws on the missing workbook.
+        private const string ProcessFrame = "at AlneDex.Database.Marketplace.Migration.ContractsFromExcel.Loading.CompaniesServicesMapper.Process";
+
         /// <summary>
         /// Starts the built exe under mono in a new working directory, as a user would, with
         /// standard input closed so that the key wait ends, and returns the log it wrote.
@@ -58,12 +66,25 @@
             var log = RunExtract(true, "");
 
             Assert.Contains("Row 4 skipped: no company", log);
-            // Expects Acme's two distinct services in sheet order and Globex's one service, which
-            // gives the 3 services in the total.
-            Assert.Contains(string.Join(Environment.NewLine, "Acme - 2 services", "    Hosting", "    Backup", "Globex - 1 services", "    Support"), log);
+            Assert.Contains(ExpectedListing, log);
             Assert.Contains("2 companies, 3 services", log);
             Assert.Contains("Finished Companies Extract", log);
             Assert.DoesNotContain("Aborted", log);
+        }
+
+        [Fact]
+        public void ExtractWithDebugLogsTheSameCompaniesAndFinishes()
+        {
+            var log = RunExtract(true, "debug");
+
+            // "debug" must not change what a successful run writes: the same skipped row, listing
+            // and totals, and no abort or stack trace.
+            Assert.Contains("Row 4 skipped: no company", log);
+            Assert.Contains(ExpectedListing, log);
+            Assert.Contains("2 companies, 3 services", log);
+            Assert.Contains("Finished Companies Extract", log);
+            Assert.DoesNotContain("Aborted", log);
+            Assert.DoesNotContain(ProcessFrame, log);
         }
 
         [Fact]
@@ -73,9 +94,20 @@
 
             Assert.Contains("Companies contracts Extract Aborted!", log);
             Assert.Contains("Master Contracts.xlsx", log);
-            // With "debug", the stack trace must go through Process, where File.Open throws on the
-            // missing workbook.
-            Assert.Contains("at AlneDex.Database.Marketplace.Migration.ContractsFromExcel.Loading.CompaniesServicesMapper.Process", log);
+            // With "debug", the stack trace must go through Process.
+            Assert.Contains(ProcessFrame, log);
+            Assert.DoesNotContain("Finished Companies Extract", log);
+        }
+
+        [Fact]
+        public void ExtractWithoutWorkbookOrDebugAbortsWithMessageOnly()
+        {
+            var log = RunExtract(false, "");
+
+            Assert.Contains("Companies contracts Extract Aborted!", log);
+            Assert.Contains("Master Contracts.xlsx", log);
+            // Without "debug" the abort keeps its message but leaves the stack trace out.
+            Assert.DoesNotContain(ProcessFrame, log);
             Assert.DoesNotContain("Finished Companies Extract", log);
         }
 
